The code background can show outdated colors. `CodeBackgroundViewAdornment` loads its painter's colors when it is constructed and afterwards follows mouse-over and painting option changes only while it sits in a holder. If the mouse-over flag or the painting options change before the adornment is added to a holder, or between its removal and a later re-adding, the background appears with the old colors and keeps them until some later change happens to refresh it. An adornment should always have colors matching the current node state and options when it enters a holder. Existing callers must keep working unchanged.

The painter's colors depend on two inputs, `ColorOptions.Current` and the node state `_State`, both passed to `_Painter.ReloadColors`. At present that call is made from three places: the constructor, the handler for `MouseOverChanged`, and the handler for `OptionsChanged` when the painting page is among the changed pages. Each of them is correct on its own. The fault is in the stretches of time that none of them covers.

The two handlers are attached in `OnAddedToHolder` and detached in `UnregisterEvents`. Between construction and the first `OnAddedToHolder`, nothing listens. The same holds after the handlers have been detached, until the adornment enters a holder again. `OnAddedToHolder` subscribes and calls the base method, but it never asks whether the state or the options moved while nobody was listening. The painter therefore enters the holder with whatever it loaded last.

The first gap is a normal part of the adornment's life. The owning adornment constructs this object and returns it, and assigns its `View` in a separate step, so construction and entry into a holder are distinct moments. How much time passes between them depends on the platform and still has to be checked, but correct colors should not depend on that interval being short.

Take an adornment constructed while `_State.MouseOver` is false. The constructor loads the colors for false. The flag then turns true, and only afterwards is the adornment added to its holder. Under the present lines, `OnAddedToHolder` attaches the handlers and reloads nothing, so the painter still holds the colors for false while the mouse is over the expression. The next `MouseOverChanged` probably arrives when the mouse leaves, and it loads the colors for false again, so that whole hover is drawn in the wrong state. Under the new lines, `OnAddedToHolder` reloads with `MouseOver` true, and the painter has the right colors before the base method runs.

The reverse case is more noticeable. Suppose the last load happened with `MouseOver` true, the adornment leaves its holder, the flag drops to false, and the adornment is added again. Today it returns with hover colors although the mouse is elsewhere, and it keeps them until the user hovers over the expression and leaves it or changes the painting options. With the reload on entry it returns with the colors for false. A change to the painting page made during such a gap follows the same pattern, because `EventNexus_OptionsChanged` is not attached at that time and the notification is lost to this object.

One alternative is to attach the handlers in the constructor and keep them for the object's whole life. That closes the gap, but it ties every constructed adornment to `EventNexus.OptionsChanged`, an event reached through a type name and so apparently static. An adornment that is constructed and never added would have no natural moment to detach and could stay reachable through that event. Attaching only while in a holder is the better lifetime rule, so I keep it and repair what it misses.

Another possibility is to remember the `MouseOver` value used for the last load and reload on entry only when it differs. That covers half of the problem, since the options can change as well, and detecting that would need some form of version or comparison that this class does not have. An unconditional reload on entry is simpler and covers both inputs. Its cost is one more `ReloadColors` call per entry, the same call the class already makes on every mouse-over change.

I keep the load in the constructor even though entry into a holder now loads too. `RegisterProperties` runs right after it, and `ReloadColors` may well be what gives the painter's properties their first values. Dropping the early load would make the registered properties depend on a later event, which is a risk with no gain. A freshly built adornment therefore loads twice when nothing has changed in between, and the second load uses the same inputs as the first.

Inside `OnAddedToHolder` the order matters a little. I attach the handlers first, then reload, then call the base method. Attaching first means a change that follows the reload always finds a listener. Reloading before the base method means that anything the base does on entry, such as requesting a draw, already sees current colors. The present code also subscribes before calling the base, so that relation is kept.

With a fourth caller, the expression `_Painter.ReloadColors(ColorOptions.Current, _State)` deserves a single home. I put it in a private `ReloadPainterColors` method, so that the constructor, both handlers and the entry path cannot drift apart in what they pass. I also move the two subscriptions into a private `RegisterEvents` next to `UnregisterEvents`, which makes it easy to see that the attached and detached handlers match. `UnregisterEvents` stays public with the same name and body, because the owning adornment probably relies on it.

I considered guarding `RegisterEvents` with a flag so that a second call does nothing. I leave it out, because nothing here shows that an adornment is added twice without being removed, and a flag would change the outcome if one adornment were ever in two holders: leaving the first would silence it in the second. The file comment and the comment on `_State` describe when colors are loaded, and both would be incomplete after this change, so they need to mention the load on entry.

A test should use a painter that records the `MouseOver` value at each `ReloadColors` call. It should pin that flipping the flag between construction and entry yields a load with the new value, that the same holds for a flip between removal and re-entry, and that the load happens on entry without any event being raised. It should also check that a mouse-over change in the holder still causes exactly one load, and that a change after `UnregisterEvents` causes none. An options change for an unrelated page should still be ignored.

@@ -1,9 +1,10 @@
 /*
  * A per-view adornment that fills the expression's area with a background drawn by a painter. The
- * painter's colors are loaded at construction and reloaded whenever the node state's mouse-over
- * flag changes or the painting options page changes; the handlers for this are attached only while
- * the adornment is in a holder. Its color and opacity are registered as named properties backed by
- * the painter.
+ * painter's colors are loaded at construction and again each time the adornment is added to a
+ * holder. While it is in a holder they are also reloaded whenever the node state's mouse-over flag
+ * changes or the painting options page changes. The handlers for this are attached only during that
+ * time, so the load on adding picks up whatever changed while nothing was listening. Its color and
+ * opacity are registered as named properties backed by the painter.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Node state whose MouseOverChanged event triggers a color reload while this adornment is
-        /// in a holder.
+        /// in a holder. Changes made while it is outside a holder are picked up when it is added
+        /// to one.
         /// </summary>
         private ExpressionTreeNodeState _State;
         private BaseCodeBackgroundPainter _Painter;
@@ -49,14 +51,24 @@
             _State = state;
             _Painter = painter;
 
-            _Painter.ReloadColors(ColorOptions.Current, _State);
+            // The state and the options can still change before the adornment is added to a holder;
+            // OnAddedToHolder loads the colors again for that case.
+            ReloadPainterColors();
 
             RegisterProperties();
         }
 
+        /// <summary>
+        /// Brings the painter's colors in line with the current color options and node state.
+        /// </summary>
+        private void ReloadPainterColors()
+        {
+            _Painter.ReloadColors(ColorOptions.Current, _State);
+        }
+
         private void _State_Changed(object sender, EventArgs e)
         {
-            _Painter.ReloadColors(ColorOptions.Current, _State);
+            ReloadPainterColors();
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
         {
             if (ea.OptionsPages.Contains(typeof(OptDebuggerVisualizerPainting)))
             {
-                _Painter.ReloadColors(ColorOptions.Current, _State);
+                ReloadPainterColors();
             }
         }
 
@@ -96,11 +108,16 @@
             _Painter.DrawCodeBackground(context, borderRect);
         }
 
+        /// <summary>
+        /// Mouse-over and option changes go unnoticed while the adornment is outside a holder, so
+        /// the colors are reloaded here. This happens after the handlers are attached, so that no
+        /// later change is missed, and before the base call, so that it sees current colors.
+        /// </summary>
         protected override void OnAddedToHolder(AdornmentsHolder holder)
         {
-            _State.MouseOverChanged += _State_Changed;
+            RegisterEvents();
 
-            EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+            ReloadPainterColors();
 
             base.OnAddedToHolder(holder);
         }
@@ -116,6 +133,20 @@
             base.OnRemovedFromHolder(holder);
         }
 
+        /// <summary>
+        /// Attaches the handlers that UnregisterEvents detaches.
+        /// </summary>
+        private void RegisterEvents()
+        {
+            _State.MouseOverChanged += _State_Changed;
+
+            EventNexus.OptionsChanged += EventNexus_OptionsChanged;
+        }
+
+        /// <summary>
+        /// After this call the colors stay as they are until the adornment is added to a holder
+        /// again.
+        /// </summary>
         public void UnregisterEvents()
         {
             _State.MouseOverChanged -= _State_Changed;
